Make writing 1-bit and 4-bit pixels, and widening 16-bit RGB555 and RGB565 colours to RGBA, cheaper per pixel. At present each packed pixel write stores the same byte twice, and each colour conversion pulls every channel down to the low bits only to shift it back up several times. These helpers do work that is repeated for each pixel, so on a large scanned page the waste adds up. Results must stay bit for bit the same for every input, including ignored high bits, neighbouring pixels in a shared byte and the opaque alpha. Signatures must not change.

These helpers each handle a single pixel, so their cost is multiplied by the pixel count of the image. Elsewhere in the program, image conversion sets pixels one at a time from a packed RGBA word, so the helpers here are probably called from similar loops. That makes a few wasted instructions per call worth removing, provided no output value moves.

SetDataBit and SetDataQBit share one weakness. Each reads the byte, clears the target field, stores it, then reads the byte again, ORs in the new field and stores it a second time. Because the access goes through a raw pointer, I don't want to count on the JIT merging the two stores; it probably keeps both, and the second load then has to wait on the first store. The intermediate value has no use. Both setters also work out the field position twice, once by shifting a mask right and once by shifting the value left.

I compute one shift and use it for both the mask and the value, then combine clear and set into a single expression with one load and one store. For bits, 0x80 >> (index & 7) equals 1 << (7 - (index & 7)), and for nibbles 0xF0 >> (4 * (index & 1)) equals 0xF << (4 - 4 * (index & 1)), so the masks are unchanged. Take a byte of 0xFF, index 10 and value 1: today 0xDF is stored and then 0xFF, whereas the new line stores 0xFF once. For nibbles, a byte of 0xAB at index 3 with value 0xC goes to 0xA0 and then 0xAC today, and straight to 0xAC afterwards.

The two converters have a different problem. Each moves red and green down to bit zero, builds each 8-bit channel with two shifts, and then shifts the result up into place. That is eleven shifts per pixel. The extraction is a detour, since every channel can go from its 16-bit position to its final one in a single shift. Once all three sit at the top of their output bytes, the refill of the low bits is the same operation on each 5-bit channel, so one shift and one mask can do it for several channels together.

For RGB555 that means shifts of 17, 14 and 11, then a copy shifted right by 5 and masked with 0x07070700. With 0x4210 every channel is 16; the present code computes 128 | 4 = 132 three times and returns 0x848484FF. The new code gets 0x80808000 after placement, 0x04040400 from the refill, and the same 0x848484FF. The mask matters: 0x03E0 places green as 0x00F80000, and shifting by 5 gives 0x0007C000, whose two lowest set bits would leak into blue if they were not masked off.

RGB565 needs a separate refill for green, because a 6-bit channel repeats its top 2 bits rather than 3. Green therefore shifts right by 6 under 0x00030000, while red and blue share the shift by 5 under 0x07000700. For 0x07E0 green is placed as 0x00FC0000, the refill adds 0x00030000, and the result is 0x00FF00FF, matching 252 | 3 = 255 today. This leaves four shifts for RGB555 and five for RGB565.

I considered a lookup table instead. A full one for 16-bit input takes 65,536 words, 256 KB, which would compete for cache with the bitmap itself, and small per-channel tables trade cheap arithmetic for three loads and their bounds checks. Plain arithmetic also keeps the methods short, which gives the JIT a better chance of inlining them.

The comments on the refill need rewriting to describe the shared step, and the one in SetDataBit should mention the single write. Tests can be exhaustive here: compare both converters with the per-channel formula for all 65,536 inputs, plus a few with bits set above bit 15, which the masks must still drop. For the setters, every byte value, every position in the byte and every value argument should give the expected byte, with the other pixels untouched and oversized values truncated.

@@ -55,11 +55,11 @@
 
         public static unsafe void SetDataBit(byte* data, int index, byte value)
         {
-            // The target bit is cleared first and then ORed with the low bit of value, so any
-            // higher bits of value are ignored.
+            // The target bit is cleared and ORed with the low bit of value in a single write of
+            // the byte. Any higher bits of value are ignored.
             byte* wordPtr = data + (index >> 3);
-            *wordPtr = (byte)(*wordPtr & (byte)~(0x80 >> (index & 7)));
-            *wordPtr = (byte)(*wordPtr | (byte)((value & 1) << (7 - (index & 7))));
+            int shift = 7 - (index & 7);
+            *wordPtr = (byte)((*wordPtr & ~(1 << shift)) | ((value & 1) << shift));
         }
 
         public static unsafe byte GetDataQBit(byte* data, int index)
@@ -74,8 +74,8 @@
             // The clear mask is 0xF0 for even indices and 0x0F for odd ones, so the other pixel
             // sharing the byte is kept.
             byte* wordPtr = data + (index >> 1);
-            *wordPtr = (byte)(*wordPtr & (byte)~(0xF0 >> (4 * (index & 1))));
-            *wordPtr = (byte)(*wordPtr | (byte)((value & 0xF) << (4 - 4 * (index & 1))));
+            int shift = 4 - 4 * (index & 1);
+            *wordPtr = (byte)((*wordPtr & ~(0xF << shift)) | ((value & 0xF) << shift));
         }
 
         public static unsafe byte GetDataByte(byte* data, int index)
@@ -111,30 +111,28 @@
         public static uint ConvertRgb555ToRgba(uint value)
         {
             // Five bits per channel are used, and bit 15 is dropped.
-            uint red = (value & 0x7C00) >> 10;
-            uint green = (value & 0x3E0) >> 5;
-            uint blue = value & 0x1F;
+            // Each channel moves straight to the top of its output byte, with red in the highest.
+            uint spread = ((value & 0x7C00) << 17)
+                | ((value & 0x3E0) << 14)
+                | ((value & 0x1F) << 11);
 
-            // Each 5-bit channel is widened to 8 bits by repeating its top bits in the low bits,
-            // so 31 gives 248 | 7 = 255 and 0 stays 0. Red goes in the top byte and alpha is
-            // always 0xFF.
-            return ((red << 3 | red >> 2) << 24)
-                | ((green << 3 | green >> 2) << 16)
-                | ((blue << 3 | blue >> 2) << 8)
-                | 0xFF;
+            // The low 3 bits of all three channels are refilled at once from their top 3 bits, so
+            // 31 gives 248 | 7 = 255 and 0 stays 0. The mask drops the bits that would spill into
+            // the next byte, and alpha is always 0xFF.
+            return spread | ((spread >> 5) & 0x07070700) | 0xFF;
         }
 
         public static uint ConvertRgb565ToRgba(uint value)
         {
-            uint red = (value & 0xF800) >> 11;
-            uint green = (value & 0x7E0) >> 5;
-            uint blue = value & 0x1F;
+            uint spread = ((value & 0xF800) << 16)
+                | ((value & 0x7E0) << 13)
+                | ((value & 0x1F) << 11);
 
-            // Green has 6 bits, so it is shifted by 2 and refilled from its top 2 bits: 63 gives
-            // 252 | 3 = 255.
-            return ((red << 3 | red >> 2) << 24)
-                | ((green << 2 | green >> 4) << 16)
-                | ((blue << 3 | blue >> 2) << 8)
+            // Red and blue are refilled together from their top 3 bits. Green has 6 bits, so it is
+            // refilled separately from its top 2 bits: 63 gives 252 | 3 = 255.
+            return spread
+                | ((spread >> 5) & 0x07000700)
+                | ((spread >> 6) & 0x00030000)
                 | 0xFF;
         }
 
